Starting a simulation and reading its entities pack too much into single statements. One line resolves a service, creates the scheduler engine from it, wraps the scheduled tasks and constructs the scheduler; the compute manager, the first Running state and the entity set are written in the same nested way. When one of these steps fails, the reported line does not tell which one, and a debugger cannot stop between them. Make each step readable and inspectable on its own. What gets created, the order of the steps, the reported state and any exceptions must stay as they are.

The middle of `Start` is where a simulation gets its execution context, its scheduler and its compute manager. Today each of these is one long statement with the service lookups written inside the constructor's argument list. The scheduler line is the worst: it resolves `ISchedulerEngineFactory`, calls `Create(simulation)` on the result, wraps `startingContext.ScheduledTasks` in a `ScheduledTasksConfiguration` and passes all of it to `new Scheduler`. The code is correct, but the wiring, which is simple, is buried under the lookups.

The cost shows when something goes wrong. Suppose the lookup of `ISchedulerEngineFactory` yields null. The present statement throws a `NullReferenceException` whose line is the scheduler line, and that line also covers the engine creation, the task configuration and the scheduler's own construction. With the values named, the same exception comes from the line `engineFactory.Create(simulation)`, where only one thing can be null. The exception type is the same; only the place it points at becomes precise.

The Running state has the same shape. `new ExecutionStateInfo` contains a null-coalescing expression, which contains `new SchedulerExecutionProgress`, which contains a call to `StringHelper.FormatCurrentUICulture`. The rule hidden in there is worth seeing: if the scheduler has already reported an activity, that one is shown, otherwise a default text with the simulation's name is used. The entity reading repeats the habit, with the repository query, the flattening of embedded entities and the `OfType<EntityBase>` filter all inside the arguments of `ReadOnlyEntitySet`.

I could simply break the long lines at the commas. That makes them narrower, but the nested calls remain a single expression with no names for the intermediate results. I could also put named locals straight into `Start`, but then the method that should read as a sequence of steps fills up with service lookups. Small private methods for the context, the scheduler and the compute manager keep the sequence in `Start` and move the lookups to where each is used.

A single method that builds everything is tempting too, but it fits badly. `Start` needs the scheduler both in its own `scheduler` field and on the context, so one method would have to set a field as a side effect or return two things. I prefer three methods that only create and return, with the assignments left visible in `Start`. The line `context.Scheduler = this.scheduler` stays between the scheduler and the compute manager, which matters because the compute manager receives the context and may well read the scheduler from it during construction.

Order is the main thing to be careful about. The service provider is still resolved before the context is constructed; the engine factory is resolved, then the engine is created, then the scheduled tasks are wrapped, then the scheduler is constructed; the instrumentation is still resolved before the activity source publisher. That matches the left-to-right evaluation of the present argument lists. For that reason `CreateScheduler` takes the starting context rather than a finished `ScheduledTasksConfiguration`: building the configuration in `Start` would move it ahead of the engine creation. `this.currentContext = context` also remains last, so the context is published only once it is complete.

For the progress I keep the `??` operator instead of a separate null check and second read. The field is probably written from a scheduler thread through the progress reports, so a single read is the safe form. With a simulation named `Base` and no report yet, both the present and the new code give a progress made from `ExecutionUIResources.ExecutionStateRunning` formatted with `Base`. If a report with another activity has arrived before this point, both give that report and never format the default text. The read still happens after `isStarted` is set to true.

In the entity reading, the query result goes into `rootObjects`, the flattened sequence into `objects`, and only the filter stays at the constructor call. I use `var` for these two and for the engine, because the exact types add nothing there and inference guarantees that the same overloads are chosen. The return remains inside the `using` block, so if any of these sequences is lazy, it is consumed under the same repository lifetime as now.

Nothing should change for callers. The application resolves `IExecutionContext` from `CurrentContext`, and the scheduling tests take `Scheduler` and `ComputeManager` from it; those members keep getting the same kinds of objects. The new methods are private and the existing names keep their signatures. I leave the way states are raised and operations are logged alone, since those statements are a separate matter.

A test has no new behaviour to pin down here, but two checks would guard the equivalence. One starts an application and asserts that the current context carries both a scheduler and a compute manager. The other listens to `ExecutionStateChanged` and asserts that the Running state raised by `Start` has a progress, even when the scheduler has reported nothing. The existing scheduling tests probably cover most of the first already.

@@ -145,10 +145,10 @@
                 this.moduleManager.Starting(startingContext);
                 this.serviceManager.Starting(startingContext);
 
-                var context = new ExecutionContext(this.application, simulation, this.entityStore, this, this.application.GetService<System.IServiceProvider>());
-                this.scheduler = new Scheduler(context, this.application.GetService<ISchedulerEngineFactory>().Create(simulation), this, new ScheduledTasksConfiguration(startingContext.ScheduledTasks));
+                ExecutionContext context = this.CreateContext(simulation);
+                this.scheduler = this.CreateScheduler(context, simulation, startingContext);
                 context.Scheduler = this.scheduler;
-                context.ComputeManager = new ComputeManager.ComputeManager(context, this.application.GetService<ComputeManagerInstrumentation>(), this.application.GetService<TimeSeriesActivitySourcePublisher>());
+                context.ComputeManager = this.CreateComputeManager(context);
                 this.currentContext = context;
 
                 if (!ExecutionSection.Current.Scheduler.DisableScheduledTasks)
@@ -159,7 +159,8 @@
                 this.moduleManager.Started(new ExecutionApplicationModuleStartedContext(this.application, simulation));
 
                 this.isStarted = true;
-                this.SetState(new ExecutionStateInfo(simulation, Execution.ExecutionState.Running, this.schedulerProgress ?? new SchedulerExecutionProgress(StringHelper.FormatCurrentUICulture(ExecutionUIResources.ExecutionStateRunning, simulation.Name))));
+                SchedulerExecutionProgress runningProgress = this.GetRunningProgress(simulation);
+                this.SetState(new ExecutionStateInfo(simulation, Execution.ExecutionState.Running, runningProgress));
                 this.log.TraceSource.TraceInformation(ExecutionResources.ExecutionManagerSimulationStarted);
                 this.application.TryGetService<IExecutionManagerLogger>()?.LogOperation(ExecutionSimulationOperationType.Started, simulation);
             }
@@ -232,6 +233,38 @@
         }
 
         /// <summary>
+        /// Creates the execution context of a simulation, still without scheduler and compute manager.
+        /// </summary>
+        private ExecutionContext CreateContext(Simulation simulation)
+        {
+            System.IServiceProvider serviceProvider = this.application.GetService<System.IServiceProvider>();
+            return new ExecutionContext(this.application, simulation, this.entityStore, this, serviceProvider);
+        }
+
+        /// <summary>
+        /// Creates the scheduler of a simulation with the tasks registered in the starting context.
+        /// </summary>
+        private Scheduler CreateScheduler(ExecutionContext context, Simulation simulation, ExecutionApplicationStartingContext startingContext)
+        {
+            ISchedulerEngineFactory engineFactory = this.application.GetService<ISchedulerEngineFactory>();
+            var engine = engineFactory.Create(simulation);
+            var scheduledTasks = new ScheduledTasksConfiguration(startingContext.ScheduledTasks);
+
+            return new Scheduler(context, engine, this, scheduledTasks);
+        }
+
+        /// <summary>
+        /// Creates the compute manager of an execution context.
+        /// </summary>
+        private ComputeManager.ComputeManager CreateComputeManager(ExecutionContext context)
+        {
+            ComputeManagerInstrumentation instrumentation = this.application.GetService<ComputeManagerInstrumentation>();
+            TimeSeriesActivitySourcePublisher publisher = this.application.GetService<TimeSeriesActivitySourcePublisher>();
+
+            return new ComputeManager.ComputeManager(context, instrumentation, publisher);
+        }
+
+        /// <summary>
         /// Reads the entities of the configuration version of a simulation, each embedded entity
         /// beside its root.
         /// </summary>
@@ -249,10 +282,21 @@
 
             using (IConfigurationRepository repository = this.application.RepositoriesFactory.CreateConfigurationRepository(version))
             {
-                return new ReadOnlyEntitySet(
-                    ObjectHelper.FlattenEmbeddedEntities(repository.Get(new ObjectCriteria()), ConfigurationPersistableObjectVisitorContext.Instance).OfType<EntityBase>(),
-                    this.configuration);
-            }
+                var rootObjects = repository.Get(new ObjectCriteria());
+                var objects = ObjectHelper.FlattenEmbeddedEntities(rootObjects, ConfigurationPersistableObjectVisitorContext.Instance);
+
+                return new ReadOnlyEntitySet(objects.OfType<EntityBase>(), this.configuration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the activity the scheduler has already reported, or a default one that names the
+        /// simulation.
+        /// </summary>
+        private SchedulerExecutionProgress GetRunningProgress(Simulation simulation)
+        {
+            return this.schedulerProgress
+                ?? new SchedulerExecutionProgress(StringHelper.FormatCurrentUICulture(ExecutionUIResources.ExecutionStateRunning, simulation.Name));
         }
 
         /// <summary>
